Reverting the ECS settlement of a token returns only a flag, and that flag says no more than that no statement failed. A token number matching nothing still comes back as "Y", and the operator cannot tell whether the settlement tables held anything for it or which batch, status, date and amount were undone. Callers should be able to get, with the flag, the old values and how many rows were matched in each table, including the batch's credit details. The existing call must keep its signature and results.

The batch in RevertEcs already knows a good deal about the token it works on. It captures the current CounterStage values first, then clears the settlement in several tables, then writes an audit row and marks the credit details. All of that ends in a single selected column, Flag, and the method returns just that string. Whatever else the batch learned on the way is lost to the caller.

The flag is also weaker than it looks. It is decided purely from the saved @@ERROR values: any non-zero one gives 'N', otherwise the run counts as a success. In T-SQL an UPDATE whose WHERE clause matches no rows is not an error, so @@ERROR stays 0. "Y" therefore means that nothing failed. It does not mean that anything was reverted.

A concrete case shows it. Take tokenno "999" with no row in any of the tables. Today every update matches nothing, all seven saved errors are 0, and provided the audit table accepts a row with empty old values, the method returns "Y". Now take a token with one CounterStage row, batch "B0001", status "5", amount 25000 and a passed date of 14 March 2019. That also returns "Y". The two outcomes are indistinguishable.

I want a second form of RevertEcs that does the same work and also hands back a summary through an out parameter. ValidatePassword in this class already returns its extra information through an out ErrorMessage, so the shape is familiar here. For "999" the new form still returns "Y", but the summary has null old values, zero in every count and TokenFound false. For the second token it gives OldEcsBatch "B0001", OldBillstatus "5", OldSettlementDate "20190314", BillAmount 25000 and CounterStageRows 1, with the remaining counts showing how many rows each other table held.

One alternative is to make the flag itself stricter, returning 'N' when CounterStage matches nothing. I decide against that. The business layer passes the returned string straight on, and whatever reads it further up probably compares it with "Y". Changing its meaning would alter the outcome of calls that work today. Reporting more leaves the decision with the caller who asks for it.

Another alternative is a separate query before or after the revert. A query afterwards comes too late for the old values, since the updates have set the date and batch to null and replaced the status, and one beforehand can disagree with what the batch then finds. The batch holds the right values in its own variables already, so selecting them beside Flag is both cheaper and more truthful.

The row counts need care, because @@ROWCOUNT is as short-lived as @@ERROR: the next statement overwrites it. A second SELECT after the one that saves the error would read the count of that SELECT and not of the UPDATE. Both values therefore have to be taken in the same statement, directly after each update. The existing comment explains this rule for @@ERROR only, so it has to cover both.

The credit details update has no saved error today and its result is not examined at all. I save its row count right after it runs and leave the rest alone. When the token has no batch, the comparison with a null @ecsbatch matches nothing, so the count is 0. That is useful to see, because it tells the caller that no credit details were marked.

What a count means must be stated plainly. SQL Server counts the rows an UPDATE matches, not the rows whose value really changes. A token whose dates are already null still yields CounterStageRows 1 if its row exists. The old values settle that question: a null OldSettlementDate or OldEcsBatch beside a found token says there was nothing recorded to undo. I put this in the summary's documentation so nobody reads the counts as changes.

Reading the result must not introduce a new way to fail. The row is read after Fill, when the batch has probably committed, and an exception there would tell the caller that a completed revert had failed. The counts are always set before the final select, so Convert.ToInt32 is safe on them. The old strings may be DBNull, and "as string" turns that into null without throwing. The amount is declared bigint and may be null too, so it becomes a nullable long with an explicit DBNull check.

The failure path stays as the comment above the return describes it. If an update fails, the final select is skipped, the table has no rows and Rows[0] throws into the catch. The summary is assigned only after that access, which C# accepts for an out parameter because every normal return has assigned it. A caller that gets an exception gets no summary, which is right, since there is nothing reliable to report.

The existing nine-argument method becomes a thin call to the new form and drops the summary. Overload resolution is unambiguous because only the new one takes an out argument, so the business layer compiles and behaves as before. The delegation adds no try block of its own, so exceptions are still wrapped once and keep the same message. The one internal difference for old callers is a wider result row that they never see.

The old-value arguments, such as oldecsbatch and BillAmount, are passed along unchanged. It is tempting to fill the summary from them, but they are only what the caller believed. The summary should carry what the batch captured, and a caller can then compare the two itself. The comment at the top of the file says the batch selects a single Flag value, which stops being true, so it needs to describe the wider row.

Tests need a database with these tables. They should pin that both forms return "Y" for a settled token, that the summary's old values equal what CounterStage held before the call, and that each count matches the seeded rows, with different numbers per table so that a swapped column is caught. A second case should use an unknown token and expect TokenFound false, null old values and zero counts, assuming the audit table permits such a row. A third should use a token without a batch and expect CreditDetailRows 0.

@@ -3,7 +3,8 @@
  * rule. RevertEcs sends one ad-hoc T-SQL batch. The batch first captures the token's current
  * CounterStage values. Inside one transaction it then clears the settlement dates and batch in
  * several tables, and only when every update succeeds does it write an audit row, mark the batch's
- * credit details and select a single Flag value. ValidatePassword does not touch the database and
+ * credit details and select one row with the Flag value, the captured old values and the number of
+ * rows each update matched. ValidatePassword does not touch the database and
  * works only on its argument.
  */
 using System;
@@ -14,6 +15,41 @@
 
 namespace bravoDor.DataAccess
 {
+    /// <summary>
+    /// What one successful run of RevertEcs found and matched. The old values are those captured
+    /// from CounterStage before the updates; they are null when the column was null or the token
+    /// has no row there. Each count is the number of rows the update matched, so a row whose date
+    /// was already null is counted as well.
+    /// </summary>
+    public class RevertEcsSummary
+    {
+        public string OldEcsBatch { get; set; }
+        public string OldBillstatus { get; set; }
+
+        /// <summary>
+        /// The old passed date as yyyymmdd.
+        /// </summary>
+        public string OldSettlementDate { get; set; }
+        public long? BillAmount { get; set; }
+
+        public int CounterStageRows { get; set; }
+        public int EcsmasRows { get; set; }
+        public int EcsdataRows { get; set; }
+        public int P1Rows { get; set; }
+        public int P2Rows { get; set; }
+        public int P3Rows { get; set; }
+        public int P4Rows { get; set; }
+        public int CreditDetailRows { get; set; }
+
+        /// <summary>
+        /// False when CounterStage has no row for the token, although the flag is still 'Y'.
+        /// </summary>
+        public bool TokenFound
+        {
+            get { return CounterStageRows > 0; }
+        }
+    }
+
     public class RevertEcsDB
     {
         private string connectionString;
@@ -32,16 +68,30 @@
         public string RevertEcs(string tokenno, string oldecsbatch, string newbillstatus, string username, string remarks
             , string BillAmount, string oldBillstatus, string oldSetdate, string machine)
         {
+            RevertEcsSummary summary;
+            return RevertEcs(tokenno, oldecsbatch, newbillstatus, username, remarks
+                , BillAmount, oldBillstatus, oldSetdate, machine, out summary);
+        }
+
+        /// <summary>
+        /// Does the same revert and also reports the old values and the rows matched per table.
+        /// The summary is filled from what the batch captured, not from the old values passed in.
+        /// </summary>
+        public string RevertEcs(string tokenno, string oldecsbatch, string newbillstatus, string username, string remarks
+            , string BillAmount, string oldBillstatus, string oldSetdate, string machine, out RevertEcsSummary summary)
+        {
             try
             {
                 connection = new SqlConnection(connectionString);
                 string sqlcmd = "";
                 // The four SETs run before BEGIN Transaction so the old passed date (as yyyymmdd,
                 // style 112), amount, status and batch are read before the updates set them to
-                // null. @@ERROR is reset by every statement, so each update is followed at once by
-                // a SELECT that keeps its value.
+                // null. @@ERROR and @@ROWCOUNT are reset by every statement, so each update is
+                // followed at once by a single SELECT that keeps both values.
                 sqlcmd=@" DECLARE  @flag varchar(1), @ecsbatch varchar(11), @cs_upd_error int, @ecsmas_upd_error int, @ecsdata_upd_error int
 	,@p1_upd_error int,@p2_Upd_error int,@p3_upd_error  int,@p4_Upd_error int
+	,@cs_rows int,@ecsmas_rows int,@ecsdata_rows int
+	,@p1_rows int,@p2_rows int,@p3_rows int,@p4_rows int,@credit_rows int
 	declare @old_setdate varchar(8),@billamount bigint,@old_billstatus varchar(2) 
  begin 
  set @old_setdate=(select convert(varchar(8),passeddate,112) from CounterStage where TokenNo=@tokenno)
@@ -53,20 +103,20 @@
  passeddate = null 
  ,ecsbatch=null 
  ,BillStatus = @New_billstatus where TokenNo = @tokenno
-	SELECT @cs_upd_error = @@ERROR 
+	SELECT @cs_upd_error = @@ERROR, @cs_rows = @@ROWCOUNT 
  update Ecsmas set setdate = null 
  , ecsbatch = null where Tokenno = @tokenno
-	select @ecsmas_upd_error = @@ERROR 
+	select @ecsmas_upd_error = @@ERROR, @ecsmas_rows = @@ROWCOUNT 
  update Ecsdata set pass_date = null where tokenno = @tokenno
-	select @ecsdata_upd_error = @@ERROR 
+	select @ecsdata_upd_error = @@ERROR, @ecsdata_rows = @@ROWCOUNT 
  update p1 set date=null where TokenNo = @tokenno
-	select @p1_upd_error = @@ERROR 
+	select @p1_upd_error = @@ERROR, @p1_rows = @@ROWCOUNT 
  update P2 set date=null where TokenNo = @tokenno
-	select @p2_Upd_error = @@ERROR 
+	select @p2_Upd_error = @@ERROR, @p2_rows = @@ROWCOUNT 
  update P3 set date=null where TokenNo = @tokenno
-	select @p3_upd_error = @@ERROR 
+	select @p3_upd_error = @@ERROR, @p3_rows = @@ROWCOUNT 
  update P4 set date=null where TokenNo = @tokenno
-	select @p4_Upd_error = @@ERROR 
+	select @p4_Upd_error = @@ERROR, @p4_rows = @@ROWCOUNT 
  IF  @cs_upd_error <> 0 OR @ecsmas_upd_error <> 0  OR @ecsdata_upd_error <> 0 
 	OR @p1_upd_error <>0 OR @p2_Upd_error <> 0 OR @p3_upd_error <> 0 OR @p4_Upd_error <> 0 
 	begin set @flag='N' end else 
@@ -81,7 +131,13 @@
 ,@New_billstatus ,@user ,@remarks,@machine_ip 
  ) 
  update  ECSCreditDetails set ECSChanges = 'C' where ECSBatch = @ecsbatch 
+ select @credit_rows = @@ROWCOUNT 
  select @flag as Flag
+ ,@ecsbatch as OldEcsBatch ,@old_billstatus as OldBillstatus
+ ,@old_setdate as OldSettlementDate ,@billamount as BillAmount
+ ,@cs_rows as CounterStageRows ,@ecsmas_rows as EcsmasRows ,@ecsdata_rows as EcsdataRows
+ ,@p1_rows as P1Rows ,@p2_rows as P2Rows ,@p3_rows as P3Rows ,@p4_rows as P4Rows
+ ,@credit_rows as CreditDetailRows
  end 
  IF  @cs_upd_error <> 0 OR @ecsmas_upd_error <> 0  OR @ecsdata_upd_error <> 0 
 	OR @p1_upd_error <>0 OR @p2_Upd_error <> 0 OR @p3_upd_error <> 0 OR @p4_Upd_error <>0 
@@ -105,7 +161,25 @@
                 // On success the batch selects Flag 'Y'. If any update failed, that SELECT is
                 // skipped, the table has no rows and Rows[0] throws, which the catch rethrows as
                 // an Exception with the original inside.
-                return dt.Rows[0]["Flag"].ToString();
+                DataRow row = dt.Rows[0];
+                // The old values are DBNull when the token has no CounterStage row or the column
+                // was null; they become null here. The counts are always set by the batch.
+                summary = new RevertEcsSummary
+                {
+                    OldEcsBatch = row["OldEcsBatch"] as string,
+                    OldBillstatus = row["OldBillstatus"] as string,
+                    OldSettlementDate = row["OldSettlementDate"] as string,
+                    BillAmount = row["BillAmount"] == DBNull.Value ? (long?)null : Convert.ToInt64(row["BillAmount"]),
+                    CounterStageRows = Convert.ToInt32(row["CounterStageRows"]),
+                    EcsmasRows = Convert.ToInt32(row["EcsmasRows"]),
+                    EcsdataRows = Convert.ToInt32(row["EcsdataRows"]),
+                    P1Rows = Convert.ToInt32(row["P1Rows"]),
+                    P2Rows = Convert.ToInt32(row["P2Rows"]),
+                    P3Rows = Convert.ToInt32(row["P3Rows"]),
+                    P4Rows = Convert.ToInt32(row["P4Rows"]),
+                    CreditDetailRows = Convert.ToInt32(row["CreditDetailRows"])
+                };
+                return row["Flag"].ToString();
 
             }
             catch (Exception ex)
